The guild chat test reads back only one message from the user followed by one from another member. A chat list that put the user's own messages ahead of everyone else's would still pass. We want a case where two members' messages alternate and are read back in the order they were sent, because a conversation is unreadable otherwise. The existing checks must stay as strict as they are.

The present read-back check compares the whole chat with four entries: Notice:RoomCreated, Chat_Me:Hello guild, Notice:Join and Chat:Welcome. It then confirms that the entry at index 3 carries the rival's name. That pins down the types, the texts and one particular order. The weakness is that the user speaks once and the rival speaks once, in that sequence, so sending order and "own messages first" are the same thing here. The entries are typed differently, Chat_Me against Chat, so a list assembled per type or per author is a believable mistake, and this check would not notice it.

A concrete case shows the gap. Suppose the list wrongly placed the user's messages ahead of the rival's. With Hello guild and Welcome the result is still the four expected entries, and the assertion holds. Now let the user send First, the rival Second and the user Third. The same fault gives First, Third, Second, while the new expectation is Notice:RoomCreated, Notice:Join, Chat_Me:First, Chat:Second, Chat_Me:Third. A fault in the other direction, with the rival ahead, gives Second, First, Third and fails as well. Three messages are enough to rule out both groupings, so I see no reason for a longer conversation.

I prefer a separate test to stretching the present one. The present test has its own sequence, where the rival joins after the user has spoken. In the new one the rival joins before anybody speaks, so the join notice sits directly after the room notice and the three messages follow each other without interruption. A failure can then come from the ordering of messages, or from a missing, duplicated or mistyped entry, but not from a join that falls between the messages. Both tests need the same textual form of an entry, the type followed by the notice type or the text, so I move that expression into a small helper, Outline. The format is unchanged, and the present four-entry comparison keeps its exact expected values.

The delicate part is timing. The user's messages go through the input field, and the client learns of them by a push, so the test has to wait for each one before the next member writes. Waiting on a total count would be fragile once a rival is in the guild, since the join notice or the rival's post may be pushed too. I therefore wait until a ChatData_Chat with the text just sent has arrived. Filtering to that type also keeps ChatText from being read on notices, which the present comparison avoids as well. The rival's post is a direct server call, which is probably complete when it returns, as the present test already relies on for Welcome.

What the test should pin down is the complete sequence, including both notices, so that a missing, duplicated or mistyped entry fails along with a misplaced one. One assumption still has to be checked by running it: that the server accepts a second message from the same user shortly after the first. I expect that it does, but nothing in these lines establishes it.

@@ -59,6 +59,15 @@
         }
 
         /// <summary>
+        /// Each entry as its type and, after a colon, the NoticeType of a notice or the text of a
+        /// chat.
+        /// </summary>
+        static IEnumerable<string> Outline(IEnumerable<IChatData> chat)
+        {
+            return chat.Select(c => c.ChatType + ":" + (c is ChatData_Notice ? ((ChatData_Notice)c).NoticeType : c.ChatText));
+        }
+
+        /// <summary>
         /// Made by the user, who has the gold for it.
         /// </summary>
         void CreateGuild(string name)
@@ -113,12 +122,33 @@
             Server.Call(rival, "GuildChat", "Post", new JObject { ["text"] = "Welcome" });
 
             var chat = ReadChat();
-            // Notices are compared by NoticeType and chats by text: the room-created notice, the
-            // user's message, the rival's join notice, then the rival's post.
-            Assert.Equal(new[] { "Notice:RoomCreated", "Chat_Me:Hello guild", "Notice:Join", "Chat:Welcome" },
-                chat.Select(c => c.ChatType + ":" + (c is ChatData_Notice ? ((ChatData_Notice)c).NoticeType : c.ChatText)));
+            // The room-created notice, the user's message, the rival's join notice, then the
+            // rival's post.
+            Assert.Equal(new[] { "Notice:RoomCreated", "Chat_Me:Hello guild", "Notice:Join", "Chat:Welcome" }, Outline(chat));
             // Index 3 is the rival's post, which carries the rival's name.
             Assert.Equal(NameOf(rival), ((ChatData_Chat)chat[3]).CharacterName);
+        }
+
+        [Fact]
+        public void MessagesOfTwoMembersKeepTheOrderTheyWereSentIn()
+        {
+            EnterGuild();
+            CreateGuild("Guild_" + System.Guid.NewGuid().ToString("N").Substring(0, 6));
+            var rival = CreateOtherUser();
+            var guildId = Server.Call(User, "Guild", "ReadMyGuild", new JObject())["guild"]["guildId"];
+            Server.Call(rival, "Guild", "Apply", new JObject { ["guildId"] = guildId, ["introduce"] = "hi" });
+            new GuildMessage.ChangeTab { Tab = GuildTabUI.Tab.Chat }.Dispatch();
+            var input = GameObject.Find("GuildMain Canvas/GuildChatUI/ChatInputField").GetComponent<InputField>();
+
+            // The rival's post falls between the user's two, so a list grouped by author fails.
+            // The waits look for the text, as entries of the rival may be pushed too.
+            input.onEndEdit.Invoke("First");
+            Wait(() => received.OfType<ChatData_Chat>().Any(m => m.ChatText == "First"));
+            Server.Call(rival, "GuildChat", "Post", new JObject { ["text"] = "Second" });
+            input.onEndEdit.Invoke("Third");
+            Wait(() => received.OfType<ChatData_Chat>().Any(m => m.ChatText == "Third"));
+
+            Assert.Equal(new[] { "Notice:RoomCreated", "Notice:Join", "Chat_Me:First", "Chat:Second", "Chat_Me:Third" }, Outline(ReadChat()));
         }
 
         [Fact]
